When the resistance-to-ground answer changes to No, the follow-up questions disappear but their old answers stay stored and come back into play if the user returns to Yes. Hidden follow-up and ground-spec acceptance answers should be forgotten, so the user answers them afresh.

A No on resistance to ground only switches IsVisible to false for ElectricalConnection_StillResistanceToGround, the two resistor comments and ElectricalConnection_CustomerAcceptGroundSpec. Nothing there touches what the user had entered. That matters because the routine combines the resistance answer with the follow-up answer: by its own summary, Yes with a hidden and empty follow-up shows the six issue controls and returns true, while Yes with a follow-up of No hides both groups and returns false. A leftover answer therefore decides the outcome of a later Yes. The acceptance has the same weakness in SetStillResistanceToGroundDependentControlsVisibility, which hides it on false and leaves the stored acceptance in place.

Take a user who answers Yes, then No to the follow-up, then corrects the first answer to No and later back to Yes. Today the last Yes still meets the old follow-up of No, so the issue controls stay hidden and the result is false before the question has been asked again. With the follow-up cleared at the moment of the No, the same Yes meets a hidden, empty follow-up, shows the six issue controls and the question, and returns true. Likewise, an acceptance given under a follow-up of Yes no longer reappears after the follow-up goes to No and back to Yes.

I clear at the point of hiding instead of ignoring old answers when Yes arrives. On Yes a stored follow-up can be perfectly valid, for instance when a saved checklist is rebuilt, and the routine could not tell the two apart. ClearDataInModel takes a parameter name and is the natural call; it still has to be checked that it empties the Value of a question as well as other stored data. I hide first and clear second, and the return values stay as they are. The shared helper clears only when its flag is false, so showing the acceptance never wipes it.

The two resistor comments keep their stored content, since they are probably display texts and not answers. Tests should pin the No-then-Yes sequence with an earlier follow-up of No and of Yes, the acceptance being empty after the follow-up turns to No, and a Yes with a stored follow-up of Yes leaving both answers intact.

@@ -107,7 +107,8 @@
         /// Combines the resistance answer with the current follow-up answer. Example: Yes with the
         /// follow-up hidden and empty shows the six issue controls, shows the follow-up question
         /// and returns true. Yes with a follow-up of No hides both groups but still shows the
-        /// question, returning false. No hides the whole chain and returns false.
+        /// question, returning false. No hides the whole chain, clears the stored follow-up answer
+        /// and ground-spec acceptance, and returns false.
         /// </summary>
         private bool UpdateResistanceToGroundDependentControls(string value)
         {
@@ -152,6 +153,11 @@
                     SetLinkedParamAttributeValue("ElectricalConnection_ResistorValueComment", "IsVisible", false);
                     SetLinkedParamAttributeValue("ElectricalConnection_ResistorValueSolvedComment", "IsVisible", false);
                     SetLinkedParamAttributeValue("ElectricalConnection_CustomerAcceptGroundSpec", "IsVisible", false);
+                    // The answers behind the hidden controls are dropped as well. Otherwise an old
+                    // follow-up answer would decide the outcome of a later Yes before the user has
+                    // been asked again.
+                    ClearDataInModel("ElectricalConnection_StillResistanceToGround");
+                    ClearDataInModel("ElectricalConnection_CustomerAcceptGroundSpec");
                     result = false;
                 }
             }
@@ -203,13 +209,16 @@
 
         /// <summary>
         /// ResistorValueSolvedComment takes the inverse flag, so exactly one of the two resistor
-        /// comments is visible after each call.
+        /// comments is visible after each call. Hiding the ground-spec acceptance also clears its
+        /// stored answer, so it has to be given again once the control is back.
         /// </summary>
         private void SetStillResistanceToGroundDependentControlsVisibility(bool value)
         {
             SetLinkedParamAttributeValue("ElectricalConnection_ResistorValueComment", "IsVisible", value);
             SetLinkedParamAttributeValue("ElectricalConnection_ResistorValueSolvedComment", "IsVisible", !value);
             SetLinkedParamAttributeValue("ElectricalConnection_CustomerAcceptGroundSpec", "IsVisible", value);
+            if (!value)
+                ClearDataInModel("ElectricalConnection_CustomerAcceptGroundSpec");
         }
         #endregion
         #endregion
